Opening the achievement popup jumps to the bottom of the list whenever achievement 4 or 5 has a reward to claim, even if one of the first four does too, so that earlier reward is easily missed. The popup should open at the top when any of achievements 0 to 3 is claimable.

ShowAchievement picks the scroll position by looking only at achievements 4 and 5. Its first condition tests Get1 of those two slots and sets verticalNormalizedPosition to 0.0f, the bottom, and its summary says the same holds for any tier of either slot, with the top used otherwise. Slots 0 to 3 are never consulted, so a reward waiting there has no influence on where the list opens.

Take a player with Get1 equal to 1 in both slot 0 and slot 4. Today the first condition is true and the list opens at 0.0f, probably leaving slot 0 out of view, since the bottom position evidently exists to bring the last two entries into view. With the first four slots checked ahead of that condition, the same state gives 1.0f. If only slot 5 has Get1 equal to 1, the new check is false, the existing condition is reached, and the result is still 0.0f.

I put the new check in front of the existing conditions rather than reworking them, because the rule for slots 4 and 5 is right once nothing above them is waiting. The test has to cover all four tiers, as a player can have claimed tier one, leaving it at 2, while tier two is at 1. Spelling that out for four slots would take sixteen comparisons, so a small private method that answers for one slot keeps the condition readable. Scrolling to the exact claimable entry would be more precise, but it depends on the layout of the list and goes further than this problem needs.

When both halves have something to claim, the top wins and the player scrolls down for the rest. The summary on ShowAchievement has to state the new order. A test should pin down three states: a claimable tier in slots 0 to 3 together with one in 4 or 5 opens at the top, one only in 4 or 5 opens at the bottom, and a value of 2 in an upper slot does not count as claimable.

@@ -100,14 +100,19 @@
     }
 
     /// <summary>
-    /// Scrolls to the bottom (normalized position 0) when any tier of achievement 4 or 5 equals 1,
-    /// and to the top (1) otherwise; every branch but the last sets the same value.
+    /// Scrolls to the top (normalized position 1) when any tier of achievements 0 to 3 equals 1;
+    /// failing that, to the bottom (0) when any tier of achievement 4 or 5 equals 1, and to the
+    /// top otherwise.
     /// </summary>
     public void ShowAchievement()
     {
         MoveInScreen();
 
-        if (PlayerPrefsManager.AchievementGetState[4].Get1 == 1 || PlayerPrefsManager.AchievementGetState[5].Get1 == 1)
+        if (HasClaimableTier(0) || HasClaimableTier(1) || HasClaimableTier(2) || HasClaimableTier(3))
+        {
+            ScrollRectAchievement.verticalNormalizedPosition = 1.0f;
+        }
+        else if (PlayerPrefsManager.AchievementGetState[4].Get1 == 1 || PlayerPrefsManager.AchievementGetState[5].Get1 == 1)
         {
             ScrollRectAchievement.verticalNormalizedPosition = 0.0f;
         }
@@ -341,4 +346,14 @@
 
         SingletonMono<PageClick>.Instance.HideExclamationAchievement();
     }
+
+    /// <summary>
+    /// True when any of the four tiers of the achievement at index equals 1 (claimable).
+    /// </summary>
+    bool HasClaimableTier(int index)
+    {
+        PlayerPrefsManager.AchievementGetStateStruct state = PlayerPrefsManager.AchievementGetState[index];
+
+        return state.Get1 == 1 || state.Get2 == 1 || state.Get3 == 1 || state.Get4 == 1;
+    }
 }
